When a loot roll brings requirements with it, they are always carried out with empty tracking data, so whatever a player pays that way cannot be traced back to the feature that rolled the loot. Callers of GenerateAndExecuteLoot should be able to supply their own tracking data for those requirements. Existing calls must keep working exactly as they do today, with the same drops.

GenerateAndExecuteLoot does two things at once: it rolls the loot tables through the loot service, then runs the requirements that the roll handed back. For the second step it always builds a fresh, empty dictionary and gives that to ExecuteRequirements. The caller has no say in it, because the four parameters cover only the context, the tables, the level and the requirement owner. The origin of the roll is known at the call site and lost at this line.

That is awkward because the rest of the program already labels some of its costs. The message logic, for example, runs its own requirements with an entry such as "MessageUse" and the message's NameId, but when it rolls the message reward it has nowhere to put the same information. The dictionary type is already what ExecuteRequirements accepts here, so the gap is only in how this method is called, not in what lies beneath it.

I want a second form of the method that takes the tracking dictionary as a fifth argument and holds the real work, with the four-argument form handing it a new empty dictionary. An optional parameter defaulting to null would be shorter, but then null needs a meaning, and it would change the signature that already compiled callers bind to. A plain string reason would match the other way of running requirements, yet it would carry one value only, and today's loot path uses the dictionary. Deriving a label from requirementOwner is worse still: callers pass a player or the context there, which says nothing about the feature.

Take a roll that yields two drops and one requirement. Today, a call with level 1 runs that requirement with a dictionary of zero entries, and the two drops come back. Afterwards the same four-argument call still does precisely that. A call that adds a dictionary holding "Reason" with the value "DailyLogin" runs the requirement with that one entry and returns the same two drops. The requirement result stays ignored in both forms, so a cost that cannot be paid still does not hold back the loot; I leave that rule alone, since it is stated on purpose. I pass the dictionary through as given, without copying it, so the caller's own instance reaches ExecuteRequirements. Whether the removal code further down ever writes into it still has to be checked before a caller reuses one dictionary across several rolls.

A test should use a loot service stub that returns a fixed drop list and a single paying requirement. It should pin down that the supplied entries arrive with the removal, that the short form still delivers an empty dictionary rather than null, and that both forms return the stub's list even when the removal fails.

@@ -160,9 +160,25 @@
         /// <summary>
         /// Rolls loot for the given level, applies the requirements the roll produced to the
         /// context's player, and returns the drops. A failed requirement does not stop or change
-        /// the returned drops.
+        /// the returned drops. The requirements are executed with empty tracking data.
         /// </summary>
         public List<LootDropResult> GenerateAndExecuteLoot(IServerContext context, List<LootDropTable> loot, int level, object requirementOwner)
+        {
+            return GenerateAndExecuteLoot(context, loot, level, requirementOwner, new Dictionary<string, string>());
+        }
+
+        /// <summary>
+        /// Rolls loot for the given level, applies the requirements the roll produced to the
+        /// context's player with the given tracking data, and returns the drops. A failed
+        /// requirement does not stop or change the returned drops.
+        /// </summary>
+        /// <param name="context">The game context whose player pays the requirements.</param>
+        /// <param name="loot">The loot tables to roll.</param>
+        /// <param name="level">The level the loot is rolled for.</param>
+        /// <param name="requirementOwner">The requirement owner handed to the loot service.</param>
+        /// <param name="trackingDictionary">The tracking data for the removals caused by the roll.</param>
+        /// <returns>The drops of the roll.</returns>
+        public List<LootDropResult> GenerateAndExecuteLoot(IServerContext context, List<LootDropTable> loot, int level, object requirementOwner, Dictionary<string, string> trackingDictionary)
         {
             List<Requirement> requirements = new List<Requirement>();
             // The loot service fills requirements through the out parameter, replacing the empty
@@ -170,7 +186,8 @@
             List<LootDropResult> lootResults = m_lootService.GenerateLoot(loot, level, requirementOwner, out requirements);
 
             // Will be executed regardless of if they can be consumed or not.
-            ExecuteRequirements(context, requirements, new Dictionary<string, string>());
+            // The caller's tracking data tells where the costs of this roll come from.
+            ExecuteRequirements(context, requirements, trackingDictionary);
 
             return lootResults;
         }
